Save in the notes menu only works after Save As has named a file, so opening a file and pressing Save does nothing. New also keeps the old file name, so New then Save silently empties that file. Save should follow whichever document is in the notes box.

Today the Save handler writes only when `SaveFileDialog1.FileName` is not empty. The only thing that ever sets that name is the Save As dialog. Open reads the chosen file line by line through file number 1 and replaces `RichTextBox1.Text`, but it never records where the text came from, so Save after Open is a silent no-op.

New has the opposite flaw. It clears the text but leaves the remembered name in place. Its own comment spells out the result: after saving to notes.rtf, New followed by Save overwrites notes.rtf with empty text. Both problems come from the same gap, which is that the remembered file name does not track the document actually being edited.

I could add a separate field for the current path. But Save and Save As already share `SaveFileDialog1.FileName` for exactly this purpose, so I keep using it.

Open will copy `OpenFileDialog1.FileName` into it. That assignment goes right after `RichTextBox1.Text = strdata`, inside the try. A read error caught by the MsgBox then leaves both the text and the old name untouched, and the notes never end up paired with a file they were not loaded from.

New will reset the name to empty, so Save goes back to doing nothing until a file is named again. The Save comment says Save writes "only after Save As has set a file name", so it has to mention Open as well. The Save As comment about the path staying for later Save clicks remains true.

There is one visible side effect. Because Save As reuses the same dialog, after Open its dialog opens already filled in with the opened file's name, which seems helpful.

It also helps to be clear about what round-tripping does. Opening a file holding "a\nb" loads "a\r\nb\r\n". Save today does nothing. With the change, Save writes "a\r\nb\r\n" back to that same file. Saving to notes.rtf, choosing New and then Save writes nothing, where today it would truncate notes.rtf.

A test should pin three things: Open followed by Save writes to the opened path, New followed by Save leaves an earlier file untouched, and a failed Open keeps the previous name.

@@ -60,10 +60,10 @@
 
         private void NewToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            // Only the text is cleared. SaveFileDialog1.FileName keeps the last Save As path, so
-            // after saving to notes.rtf, New followed by Save overwrites notes.rtf with empty
-            // text.
+            // New starts an unnamed document: the text is cleared and the remembered file name is
+            // forgotten, so Save does nothing until Save As or Open names a file again.
             RichTextBox1.Text = "";
+            SaveFileDialog1.FileName = "";
         }
 
         private void SaveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -95,6 +95,9 @@
                     // Text is replaced only after the whole file is read, so a read error shown by
                     // the catch leaves the notes as they were.
                     RichTextBox1.Text = strdata;
+                    // The opened file becomes the current document, so Save writes back to it and
+                    // Save As opens on its name. A read error skips this and keeps the old name.
+                    SaveFileDialog1.FileName = OpenFileDialog1.FileName;
                 }
                 catch (Exception ex)
                 {
@@ -396,8 +399,8 @@
         {
             if (SaveFileDialog1.FileName != "")
             {
-                // Save writes only after Save As has set a file name. StreamWriter replaces the
-                // file with the plain Text, while Save As writes through file number 1.
+                // Save writes only after Save As or Open has set a file name. StreamWriter replaces
+                // the file with the plain Text, while Save As writes through file number 1.
                 using (StreamWriter oStreamWriter = new StreamWriter(SaveFileDialog1.FileName))
                 {
                     oStreamWriter.Write(RichTextBox1.Text);
